WebSocketWorker reports how a connection ends unreliably. An error can raise Closed twice, an error during connecting is reported as Closed, and a close during connecting is silent until the timeout. Sockets and timers from an earlier attempt can also disturb a newer one.

Each attempt should give at most one report: ConnectError, promptly, if it never opened, otherwise Closed. Status should keep that outcome. While paused, every such report, timeouts included, should wait for Continue. Deliberate teardown should raise nothing afterwards, and a new Connect should discard an old held report. Callers need this to reconnect safely.

The worker treats its handlers as if there were only ever one socket. Connect builds a WebSocket and hooks four handlers to it, and nothing ever unhooks them. Clear, the timeout and OnError all call CloseAsync and set the socket field to null, but the old object keeps its subscriptions. Whatever it raises while closing still lands in the same handlers, which look only at Status and never ask which socket is speaking.

The simplest case is an error on an open connection. OnError asks the socket to close, sets Status to Error and raises Closed. The close it asked for normally produces a close event of its own. OnClosed then finds Status at Error, which is not Connecting, so it logs, overwrites Status with Closed and raises Closed again. One failure gives two reports, and a listener that reconnects on Closed is prompted twice.

That second report becomes worse if the listener has already reconnected. Suppose attempt B has reached Connected when the close of socket A arrives. OnClosed sets the socket field to null, although it now holds B, and marks the worker Closed. B is healthy, but the worker no longer has it. If the event arrives a little earlier, while B is still Connecting, the guard swallows it, so the result depends purely on timing.

The timeout has a similar hole. OnConnectTimer sets Error, closes the socket and drops the reference. If the open was already on its way, OnOpen can still run, and by the comment in the timer it sets Connected. The worker would then claim to be connected while its socket field is null.

The timer itself also outlives its attempt. Connect schedules OnConnectTimer with a value of 5, and of the places I am touching only Clear cancels it. If attempt A starts at 0 and fails at 1, and attempt B starts at 3, then A's timer fires at 5, sees Connecting and fails B after 2 rather than 5. Under the new lines Connect cancels any pending timer before scheduling its own, so B gets its full allowance.

Then there is which event is raised. An error while connecting raises Closed, although nothing was ever open. A close while connecting raises nothing at all, and the caller waits for the timer to say ConnectError. The worker already knows the answer at that moment, because Status is still Connecting. I read that once at the start of OnError and OnClosed, before overwriting it, and it decides between ConnectError and Closed.

For the stale events I considered comparing the sender argument with the current socket in every handler. That would work, but it needs the same check four times, and any handler added later has to remember it. Unhooking is stronger: once DetachSocket has run, the old object has no route into the worker. So AttachSocket and DetachSocket sit side by side as a pair, and every path that ends a connection goes through the second.

DetachSocket returns the socket it let go of instead of closing it. The paths differ there: after OnClosed there is nothing left to close, while Clear and the timeout do close. OnError closes inside a try that ignores exceptions, and the other two do not. Returning the object lets each path keep its present treatment of exceptions, rather than having a shared helper swallow more than is swallowed today.

The pause rule needs one more bit of state. At present OnError and OnClosed set needTriggerCloseEvent and Continue always raises Closed, while the timeout raises ConnectError even during a pause. With two possible reports I need to remember which one is waiting, so heldConnectFailed goes with the existing flag and Continue passes it to TriggerEnd. I send the timeout through the same route, because a pause that holds some endings but not others is hard to reason about. Status still changes immediately in every case; only the event waits.

A held report must also not outlive its subject. If a connection drops during a pause and the caller starts another before Continue, the present flag survives into the new attempt as far as Connect is concerned, and Continue would announce Closed for a connection that may be fine. Connect now resets the flag. Clear resets it too, since a caller who tears the worker down has no more use for news about the old connection.

Unhooking in Clear has a consequence I have to handle. Today the late close event is what finally moves Status to Closed after a teardown. Connect returns early when Status is Connecting or Connected, so if base.Clear leaves Status alone, a silent teardown would lock the worker. It may well reset Status already, but I would rather not depend on that: after base.Clear, if either of those two values remains, Status becomes Closed. Any other value set there is left as it is.

The silence after teardown is the part callers are most likely to notice. Any listener that counts on Closed after closing the connection itself would no longer get it, so the listeners of that event still have to be checked. I think silence is right, because a deliberate close that looks like a drop invites an unwanted reconnect. SocketModule creates the worker with the parameterless constructor, and that keeps working because I add no constructor argument.

Ordering matters when handlers call back in. ReportEnd runs only after the socket is detached and Status is settled, so a listener may call Connect from inside ConnectError or Closed and start from a clean state. In the timeout the log line still follows the report, as it does now. Take an error during connecting, unpaused: the present lines give Closed, then probably a second Closed with Status ending at Closed. The new lines give a single ConnectError with Status staying at Error.

Tests should drive a fake or local endpoint and count events. An error on an open connection should give exactly one Closed, and a refused connect exactly one ConnectError without waiting for the timer. A timeout during a pause should stay quiet until Continue and then give ConnectError. A drop held during a pause and followed by Connect should give nothing on Continue. Finally, a teardown followed at once by Connect should go ahead, and the old socket's close should leave the new connection's Status untouched.

@@ -2,8 +2,10 @@
  * Applies the BaseSocketWorker contract to a UnityWebSocket WebSocket, with no threads of its own.
  * Connect creates the socket, wires its open, close, error and message events, and schedules a
  * one-shot connect timeout. The events set Status and raise the SocketEvent values through
- * EventModule. While paused, sends are queued and close events are held, and Continue flushes
- * both.
+ * EventModule. Each connection gives at most one end report: ConnectError if it never opened,
+ * Closed if it did. A socket is unhooked from the worker as soon as its connection ends, so
+ * nothing it raises afterwards is taken for news of a later connection. While paused, sends are
+ * queued and the end report is held, and Continue flushes both.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,8 @@
     {
         private string address;
         private WebSocket socket;
+        // Which report needTriggerCloseEvent stands for: ConnectError when true, Closed when false.
+        private bool heldConnectFailed = false;
         public override bool Paused { get; protected set; } = false;
 
         public WebSocketWorker()
@@ -38,7 +42,7 @@
                 if (needTriggerCloseEvent)
                 {
                     needTriggerCloseEvent = false;
-                    Singleton<Event.EventModule>.Ins.TriggerEvent(SocketEvent.Closed);
+                    TriggerEnd(heldConnectFailed);
                 }
                 // The queue is flushed only while still connected; otherwise it stays queued. The
                 // bytes were already encoded in Send, so InternalSend takes them as they are.
@@ -69,123 +73,163 @@
         public override void Connect(string url, int port)
         {
             if (Status == SocketStatus.Connecting || Status == SocketStatus.Connected) { return; }
+            // An end still held from an earlier connection says nothing about this one.
+            needTriggerCloseEvent = false;
             Status = SocketStatus.Connecting;
             address = $"{url}:{port}";
-            socket = new WebSocket(address);
+            AttachSocket(new WebSocket(address));
+            socket.ConnectAsync();
+            // The timer of an earlier attempt may still be pending and would cut this one short.
+            Timer.Clear(OnConnectTimer);
+            // OnConnectTimer runs once later; Clear cancels it.
+            Timer.Once(5, OnConnectTimer);
+        }
+        protected override void Clear()
+        {
+            // Unhooked before closing, so a deliberate teardown is not reported as a drop.
+            DetachSocket()?.CloseAsync();
+            needTriggerCloseEvent = false;
+            base.Clear();
+            // No close event will arrive to settle Status, and Connect refuses to start from
+            // either of these two.
+            if (Status == SocketStatus.Connecting || Status == SocketStatus.Connected)
+            {
+                Status = SocketStatus.Closed;
+            }
+            Singleton<Event.EventModule>.Ins.RemoveEvent(Event.EventUnityType.FixedUpdate, OnUpdate);
+            Timer.Clear(OnConnectTimer);
+        }
+        protected override void InternalSend(byte[] bytes)
+        {
+            base.InternalSend(bytes);
+            socket.SendAsync(bytes);
+        }
+
+        private void OnConnectTimer()
+        {
+            // Does nothing once OnOpen has set Connected, or once an error or an early close has
+            // set Error.
+            if (Status == SocketStatus.Connecting)
+            {
+                Status = SocketStatus.Error;
+                DetachSocket()?.CloseAsync();
+                ReportEnd(true);
+                LogUtil.LogError("WebSocket连接超时");
+            }
+        }
+        private void OnOpen(object sender, OpenEventArgs e)
+        {
+            Status = SocketStatus.Connected;
+            Singleton<Event.EventModule>.Ins.WatchEvent(Event.EventUnityType.FixedUpdate, OnUpdate);
+            Singleton<Event.EventModule>.Ins.TriggerEvent(SocketEvent.Connected);
+        }
+        private void OnClosed(object sender, CloseEventArgs e)
+        {
+            // A close before the open means the connect failed. It is reported as such at once,
+            // without waiting for the timer.
+            bool connectFailed = Status == SocketStatus.Connecting;
+            LogUtil.LogError($"WebSocket连接关闭! Code: {e.StatusCode} Message: {e.Reason}");
+            DetachSocket();
+            Status = connectFailed ? SocketStatus.Error : SocketStatus.Closed;
+            ReportEnd(connectFailed);
+        }
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            LogUtil.LogError("WebSocket连接错误：" + e.Message);
+            bool connectFailed = Status == SocketStatus.Connecting;
+            // Unhooked first, so the close requested below does not report the same end again.
+            var failedSocket = DetachSocket();
+            Status = SocketStatus.Error;
+            try
+            {
+                // Exceptions from closing are ignored.
+                failedSocket?.CloseAsync();
+            }
+            catch (Exception spex)
+            {
+            }
+            ReportEnd(connectFailed);
+        }
+        private void OnMessage(object sender, MessageEventArgs e)
+        {
+            if (e.IsBinary)
+            {
+                // Empty binary frames are logged and dropped; text frames are ignored entirely.
+                if (e.RawData.Length == 0)
+                {
+                    LogUtil.LogError("收到长度为0的数据！");
+                    return;
+                }
+                // Uses >= rather than SocketWorker's >, so a frame exactly as long as receiveBuf
+                // is also cut to its first 1000 bytes.
+                if (e.RawData.Length >= receiveBuf.Length)
+                {
+                    LogUtil.LogError("接收的包数据长度超上限了，这个协议读取会出现异常");
+                    var temp = new byte[1000];
+                    Array.Copy(e.RawData, temp, temp.Length);
+                    receiveBuf.WriteBytes(temp);
+                }
+                else
+                {
+                    receiveBuf.WriteBytes(e.RawData);
+                }
+
+                if (Decoder == null)
+                {
+                    Decoder = new DefaultSocketDecoder();
+                }
+                byte[] bytes;
+                while ((bytes = Decoder.Decode(receiveBuf)) != null)
+                {
+                    HandleReceiveQueue(bytes);
+                }
+            }
+        }
+
+        // Makes newSocket the current socket and hooks its events to this worker.
+        private void AttachSocket(WebSocket newSocket)
+        {
+            socket = newSocket;
             socket.OnOpen += OnOpen;
             socket.OnClose += OnClosed;
             socket.OnError += OnError;
             socket.OnMessage += OnMessage;
-            socket.ConnectAsync();
-            // OnConnectTimer runs once later; Clear cancels it.
-            Timer.Once(5, OnConnectTimer);
-        }
-        protected override void Clear()
-        {
-            if (socket != null)
-            {
-                socket.CloseAsync();
-                socket = null;
-            }
-            base.Clear();
-            Singleton<Event.EventModule>.Ins.RemoveEvent(Event.EventUnityType.FixedUpdate, OnUpdate);
-            Timer.Clear(OnConnectTimer);
-        }
-        protected override void InternalSend(byte[] bytes)
-        {
-            base.InternalSend(bytes);
-            socket.SendAsync(bytes);
-        }
-
-        private void OnConnectTimer()
-        {
-            // Does nothing once OnOpen has set Connected, or once an error has set Error.
-            if (Status == SocketStatus.Connecting)
-            {
-                Status = SocketStatus.Error;
-                if (socket != null) { socket.CloseAsync(); socket = null; }
+        }
+        // Lets go of the current socket and unhooks its events, so nothing it still raises reaches
+        // this worker. Returns it for the caller to close, or null if there was none.
+        private WebSocket DetachSocket()
+        {
+            var oldSocket = socket;
+            if (oldSocket == null) { return null; }
+            socket = null;
+            oldSocket.OnOpen -= OnOpen;
+            oldSocket.OnClose -= OnClosed;
+            oldSocket.OnError -= OnError;
+            oldSocket.OnMessage -= OnMessage;
+            return oldSocket;
+        }
+        // Call this only after the socket is detached and Status is set, because a listener may
+        // call Connect again from inside the event.
+        private void ReportEnd(bool connectFailed)
+        {
+            // While paused, the report is held back for Continue.
+            if (Paused)
+            {
+                needTriggerCloseEvent = true;
+                heldConnectFailed = connectFailed;
+                return;
+            }
+            TriggerEnd(connectFailed);
+        }
+        private void TriggerEnd(bool connectFailed)
+        {
+            if (connectFailed)
+            {
                 Singleton<Event.EventModule>.Ins.TriggerEvent(SocketEvent.ConnectError);
-                LogUtil.LogError("WebSocket连接超时");
-            }
-        }
-        private void OnOpen(object sender, OpenEventArgs e)
-        {
-            Status = SocketStatus.Connected;
-            Singleton<Event.EventModule>.Ins.WatchEvent(Event.EventUnityType.FixedUpdate, OnUpdate);
-            Singleton<Event.EventModule>.Ins.TriggerEvent(SocketEvent.Connected);
-        }
-        private void OnClosed(object sender, CloseEventArgs e)
-        {
-            // A close during Connecting is not reported here, so a connect that never opens is
-            // reported by the timer as ConnectError.
-            if (Status != SocketStatus.Connecting)
-            {
-                LogUtil.LogError($"WebSocket连接关闭! Code: {e.StatusCode} Message: {e.Reason}");
-                socket = null;
-                Status = SocketStatus.Closed;
-                // While paused, Closed is held back for Continue.
-                if (Paused)
-                {
-                    needTriggerCloseEvent = true;
-                    return;
-                }
+            }
+            else
+            {
                 Singleton<Event.EventModule>.Ins.TriggerEvent(SocketEvent.Closed);
-            }
-        }
-        private void OnError(object sender, ErrorEventArgs e)
-        {
-            LogUtil.LogError("WebSocket连接错误：" + e.Message);
-            try
-            {
-                // Exceptions from closing are ignored. The error is then reported as Closed, not
-                // ConnectError, even during a connect.
-                socket?.CloseAsync();
-            }
-            catch (Exception spex)
-            {
-            }
-            socket = null;
-            Status = SocketStatus.Error;
-            if (Paused)
-            {
-                needTriggerCloseEvent = true;
-                return;
-            }
-            Singleton<Event.EventModule>.Ins.TriggerEvent(SocketEvent.Closed);
-        }
-        private void OnMessage(object sender, MessageEventArgs e)
-        {
-            if (e.IsBinary)
-            {
-                // Empty binary frames are logged and dropped; text frames are ignored entirely.
-                if (e.RawData.Length == 0)
-                {
-                    LogUtil.LogError("收到长度为0的数据！");
-                    return;
-                }
-                // Uses >= rather than SocketWorker's >, so a frame exactly as long as receiveBuf
-                // is also cut to its first 1000 bytes.
-                if (e.RawData.Length >= receiveBuf.Length)
-                {
-                    LogUtil.LogError("接收的包数据长度超上限了，这个协议读取会出现异常");
-                    var temp = new byte[1000];
-                    Array.Copy(e.RawData, temp, temp.Length);
-                    receiveBuf.WriteBytes(temp);
-                }
-                else
-                {
-                    receiveBuf.WriteBytes(e.RawData);
-                }
-
-                if (Decoder == null)
-                {
-                    Decoder = new DefaultSocketDecoder();
-                }
-                byte[] bytes;
-                while ((bytes = Decoder.Decode(receiveBuf)) != null)
-                {
-                    HandleReceiveQueue(bytes);
-                }
             }
         }
 
